AutoCamWithTargetGetter loses its bearings when the target points almost straight up or down. The target has no usable heading there, yet tiny wobbles are read as full turns. The rig swings round when it is set not to follow tilt, and the spin check takes the wobble for a spin-out.

While the target is near vertical, a rig that does not follow tilt should keep its own heading, stay level and, when following rotation, hold its roll. Neither the wobble nor the heading's return should count as spinning. Targets with a clear heading should behave as before.

The rig takes the target's heading from the horizontal part of its forward vector, and it does so in two places. The spin check turns x and z into an angle with Atan2 and compares it with the angle of the previous frame. The branch for rigs that do not follow tilt sets y to zero and looks along what is left. Both work while the target leans clearly away from vertical, and both lose their meaning as the horizontal part shrinks to nothing.

The second place tries to handle this, but its test is sqrMagnitude against float.Epsilon. In C# that constant is the smallest positive float, about 1.4e-45, so the fallback only runs when the horizontal part is practically zero. A real target standing on its nose almost never gets there. The spin check has no test at all, so it accepts whatever angle Atan2 makes of the leftovers.

Take a target whose forward is about (0.001, 1, 0) on one frame and (-0.001, 1, 0) on the next, with a deltaTime of 0.02. It has moved by roughly a tenth of a degree. At present the flat angles are 90 and -90, the difference is 180, and the spin speed comes out at 9000 degrees per second against a default m_SpinTurnLimit of 90. The flattened vector has a squared length of 0.000001, far above float.Epsilon, so a rig that ignores tilt is told to face +x and then -x. With the new lines the same squared length is below 0.0025, so neither frame has a heading: the flat angle stays at its last value, the spin speed is zero, and the rig keeps facing where it already faces.

A target that leans 30 degrees off vertical, with forward (0.5, 0.866, 0), shows the other side. Its horizontal squared length is 0.25, so it passes the check, its flat angle is 90 as it is today, and the flattened vector is still (0.5, 0, 0). I put the limit at a horizontal length of 0.05, which is a little under three degrees from vertical. That is wide enough to swallow small wobble and narrow enough that ordinary slopes never meet it.

Raising the epsilon in the tilt branch alone would be the smaller fix, but it would leave the spin check reading noise and cutting the turn amount that the final rotation is scaled by. One shared check keeps the two places in agreement about when a heading exists. I also prefer holding the last angle to freezing the turn amount: a rig that starts with a vertical target, or one that was in a spin just before, could otherwise be stuck not turning. A zero spin speed lets it recover.

The return of the heading needs care too. A target can roll while vertical and come out facing the other way, and comparing that with the held angle over a single frame would again look like a spin. So I remember that the heading was lost and start the comparison afresh on the first frame that has one. The flag starts out false, so the very first frame of a rig with a normal target is measured as it is now. A target that whips through vertical between two frames is never seen without a heading, and that jump still counts as spin.

The fallback itself also needs work. It uses transform.forward as it stands, so a rig that happens to be pitched keeps that pitch although it should be level. I flatten it, and if the rig is itself near vertical I take the heading from its up axis, reversed when it looks upwards. Roll matters as well: a vertical target's up vector is horizontal and says nothing useful about the roll of a level rig, so in rotation mode targetUp becomes the current m_RollUp. Velocity mode already works with the world up, and I leave that alone.

Tests should pin down the wobbling pair above with tilt following off, a pitched rig that levels out under a vertical target, a target that leaves vertical facing backwards without a drop in turning, and the 30 degree case as unchanged. The existing battle tests create this rig as a component, and nothing public on it changes, so they should still compile and run as they do.

@@ -13,7 +13,9 @@
         [SerializeField] private float m_SpinTurnLimit = 90;                 // The threshold beyond which the camera stops following the target's rotation. (used in situations where a car spins out, for example)
         [SerializeField] private float m_TargetVelocityLowerLimit = 4f;      // the minimum velocity above which the camera turns towards the object's velocity. Below this we use the object's forward direction.
         [SerializeField] private float m_SmoothTurnTime = 0.2f;              // the smoothing for the camera's rotation
-        private float m_LastFlatAngle;                                       // The relative angle of the target from the previous frame.
+        private const float k_MinFlatForward = 0.05f;                        // The horizontal length a unit direction needs to count as a heading (just under 3 degrees from vertical)
+        private float m_LastFlatAngle;                                       // The relative angle of the target from the last frame in which it had a heading.
+        private bool m_FlatAngleLost;                                        // Whether the target was too close to vertical to have a heading in the previous frame.
         private float m_CurrentTurnAmount;                                   // How much to turn the camera
         private float m_TurnSpeedVelocityChange;                             // The velocity at which the turn speed is changing
         private Vector3 m_RollUp = Vector3.up;                               // The roll of the camera around the z axis ( generally this will always just be up )
@@ -54,7 +56,26 @@
                 // This section allows the camera to stop following the target's rotation when the target is spinning too fast.
                 // eg when a car has been knocked into a spin. The camera will resume following the rotation
                 // of the target when the target's angular velocity slows below the threshold.
-                var currentFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z) * Mathf.Rad2Deg;
+                // A target pointing almost straight up or down has no heading, so its last known angle is kept,
+                // otherwise the slightest wobble would be mistaken for a spin.
+                var hasHeading = HasHeading(targetForward);
+                var currentFlatAngle = m_LastFlatAngle;
+                if (hasHeading)
+                {
+                    currentFlatAngle = Mathf.Atan2(targetForward.x, targetForward.z) * Mathf.Rad2Deg;
+                    if (m_FlatAngleLost)
+                    {
+                        // the heading has just come back, so there is no previous angle to measure a spin from
+                        m_LastFlatAngle = currentFlatAngle;
+                    }
+                }
+                else if (!m_FollowTilt)
+                {
+                    // the target's up is horizontal here and can't guide the roll of a level rig, so hold the current roll
+                    targetUp = m_RollUp;
+                }
+                m_FlatAngleLost = !hasHeading;
+
                 if (m_SpinTurnLimit > 0)
                 {
                     var targetSpinSpeed = Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, currentFlatAngle)) / deltaTime;
@@ -83,10 +104,13 @@
             
             if (!m_FollowTilt)
             {
-                targetForward.y = 0;
-                if (targetForward.sqrMagnitude < float.Epsilon)
+                if (HasHeading(targetForward))
                 {
-                    targetForward = transform.forward;
+                    targetForward.y = 0;
+                }
+                else
+                {
+                    targetForward = GetLevelRigForward();
                 }
             }
 
@@ -104,5 +128,25 @@
             // and the final rotation is a blend from one following the other, controlled by the turn amount:
             transform.rotation = Quaternion.Lerp(transform.rotation, eulerRot, m_TurnSpeed*m_CurrentTurnAmount*deltaTime);
         }
+
+        // Whether a unit direction is far enough from vertical for its horizontal part to be a usable heading.
+        private static bool HasHeading(Vector3 direction)
+        {
+            var flatSqrMagnitude = direction.x*direction.x + direction.z*direction.z;
+            return flatSqrMagnitude >= k_MinFlatForward*k_MinFlatForward;
+        }
+
+        // The direction the rig is facing now, without its tilt.
+        private Vector3 GetLevelRigForward()
+        {
+            var rigForward = transform.forward;
+            if (!HasHeading(rigForward))
+            {
+                // the rig itself looks straight up or down, so its up axis tells which way it is facing
+                rigForward = rigForward.y > 0 ? -transform.up : transform.up;
+            }
+            rigForward.y = 0;
+            return rigForward;
+        }
     }
 }
